The ranking pickers in the administrative follow-up re-read their selected items every time the view refreshes. The requested-ranking getter builds a filtered copy of the rankings list twice per read, and the current-ranking getter reads the visit's ranking once per entry it scans. These reads should return the same items without creating throwaway lists or doing repeated work.

`SuiviAdmin_ClassementDemandeSelectionne` reads `SuiviAdmin_LesClassementsHorsEnCours` twice per get. The first read is only a null check. The second runs `FirstOrDefault`. That property is a `Where(...).ToList()` over `SuiviAdmin_LesClassements`, so every read of the selected item allocates two six-element lists and throws them away. `SuiviAdmin_ClassementEnCoursSelectionne` has a similar but smaller redundancy. It reads `SuiviAdmin_LesClassements` twice, and its lambda goes through `_visiteViewModel.Visite.VisiClassementEnCours` again for every entry. These getters are what the pickers bind to, so they are probably re-evaluated on every property notification that reaches the view. The fix is worth having even though each call is small.

I do not want to change `SuiviAdmin_LesClassementsHorsEnCours` itself. It is public and documented as building a new list on each read, and a binding may depend on that. Memoising it would be a behaviour change, not just a speed-up. The cheaper route is for the requested-ranking getter to search `SuiviAdmin_LesClassements` directly. That list is already built once and kept. The getter must then reproduce the effect of the filter. The only entry the filter drops is "Non classé" with value 0, so the only case that differs is a requested ranking of 0. Under the filtered lookup nothing matches it and the result is `null`. An early `null` return when the requested value equals 0 gives the same result. For a `null` requested value, `demande == 0` is false for a nullable int. The search then reaches the blank entry, whose `Value` is `null`, exactly as before. For the current-ranking getter I read the list and the visit's value once into locals and keep the `?.FirstOrDefault`. The null-list case still yields `null`.

Walking through values for the requested ranking: with `VisiClassementDemande` at 3, the present code builds the list `[null, 1, 2, 3, 4, 5]` twice and returns the entry labelled "3". The new code builds nothing, scans the first five of the cached seven entries and returns the same "3" instance. The entry objects come from the cached list in both cases, so reference equality with what the picker holds is unchanged. With `VisiClassementDemande` at 0, both versions return `null`. With it at `null`, both return the blank entry " ".

The setters are untouched. They still compare against `value.Value`, write the model, call `NotifierChangementClassement` and raise the same notifications in the same order. The doc comment on the requested-ranking getter says the lookup happens "in the list without 0". That is no longer literally how it works, so I reword it to say the result matches that list and that 0 still gives `null`.

A test should pin down the three requested-ranking cases above: a value from 1 to 5 returns the matching entry, 0 returns `null`, and `null` returns the blank entry. It should also check that the returned item is the same instance found in `SuiviAdmin_LesClassements`. For the current ranking, 0 should still select "Non classé" and `null` the blank entry.

@@ -118,12 +118,10 @@
     /// </summary>
     public SuiviAdmin_ElementComboBoxLesClassements SuiviAdmin_ClassementEnCoursSelectionne {
         get {
-            if (SuiviAdmin_LesClassements != null) {
-                return SuiviAdmin_LesClassements?.FirstOrDefault(x =>
-                    x.Value == _visiteViewModel.Visite.VisiClassementEnCours);
-            }
-
-            return null;
+            // The list and the visit's ranking are read once, not once per scanned entry.
+            var classements = SuiviAdmin_LesClassements;
+            var enCours = _visiteViewModel.Visite.VisiClassementEnCours;
+            return classements?.FirstOrDefault(x => x.Value == enCours);
         }
         set {
             if (value != null) {
@@ -153,17 +151,24 @@
         SuiviAdmin_LesClassements?.Where(x => x.Value != 0).ToList();
 
     /// <summary>
-    /// Looked up in the list without 0, so a requested ranking of 0 would make this getter return
-    /// `null`.
+    /// Matches the entries of `SuiviAdmin_LesClassementsHorsEnCours`, so a requested ranking of 0
+    /// makes this getter return `null`.
     /// </summary>
     public SuiviAdmin_ElementComboBoxLesClassements SuiviAdmin_ClassementDemandeSelectionne {
         get {
-            if (SuiviAdmin_LesClassementsHorsEnCours != null) {
-                return SuiviAdmin_LesClassementsHorsEnCours?.FirstOrDefault(x =>
-                    x.Value == _visiteViewModel.Visite.VisiClassementDemande);
-            }
-
-            return null;
+            var classements = SuiviAdmin_LesClassements;
+            if (classements == null) {
+                return null;
+            }
+
+            // The cached list is searched directly instead of building the filtered copy, which
+            // only drops "Non classé" (value 0); that value is answered here with `null`.
+            var demande = _visiteViewModel.Visite.VisiClassementDemande;
+            if (demande == 0) {
+                return null;
+            }
+
+            return classements.FirstOrDefault(x => x.Value == demande);
         }
         set {
             if (value != null) {
